Disenchanting a stored gemstone acts on whatever count it is handed, without looking at the stack again. If the stack shrinks, or the player is no longer at their own location, between choosing a count and confirming it, the request still goes out, the removal still runs and rewards are still granted for every stone asked for. Rewards are also read only after the stones are gone. A confirmed count should go through in full or change nothing, with a log entry saying why. Counts below one should be turned down too. Rewards should match the stones' level before removal.

PerformDisenchant treats its count as settled truth. It sends the request, logs the removal, takes the stones out of storage by index and then grants one reward set for each step of a loop that runs up to count. Nothing between entry and the last reward compares count with _stone.Count, and nothing asks again whether the stone can be disenchanted at all. The comment in ValidateCanDisenchant even says that the stack size is not checked there, so no check in this adapter ties the number to the stack.

That matters because validating and performing are two separate moments. StoredGemstone builds this adapter for itself and asks ValidateCanDisenchant before it goes on, and the player probably picks a count in a dialog after that. While the dialog is open the stack can become smaller or the current location can change. The removal goes through Game.Instance.Location.Storage, which is looked up at the time of the call, so a late confirmation can point an old index at a different storage.

Take a stack of 5 where the player chooses 3, and suppose 2 stones are left when the confirmation arrives. Today the request carries 3, Remove is called with 3 and the loop grants three reward sets for two stones. Under the new check, 3 is greater than GetMaxCount(), which is 2, so the method logs the reason and returns before the request is sent. Storage and rewards stay as they were, and the client has not asked the server for something its own stack cannot cover.

There is a second weakness in the order of work. GetDisenchantRewards reads through _stone.Level on every call, and the loop calls it once per stone after Remove has already run. The rewards therefore depend on what the stone object reports once it has left storage, and on anything that granting the earlier sets may have changed. It probably gives the right answer most of the time, but only because the stone object happens to keep its level after removal.

I considered clamping the count to what is left instead of refusing it. In the example that would spend 2 stones and grant two sets. I decide against it because disenchanting uses the stones up, and the player agreed to a particular trade: three stones for three sets. Quietly carrying out a different trade is worse than carrying out none, and refusing leaves the player free to choose again with the real number in front of them.

I also considered putting the size check into ValidateCanDisenchant. That method takes no count, so the most it could test is that the stack is not empty, which does not answer the question. Its result also decides whether the flow starts, and I want that answer to stay exactly what it is. So FindRefusalReason takes the count, calls ValidateCanDisenchant first and then applies the two bounds. Only the comment in ValidateCanDisenchant changes, since it now has to say where the size check lives.

The upper bound uses GetMaxCount() and not a second read of _stone.Count. GetMaxCount still returns the same value, but the limit offered to the player and the limit enforced on confirmation now have one source and cannot drift apart. The comparison is strict, so a count equal to the stack is accepted: with 2 stones left and a count of 2, the request carries 2, both stones are removed and two sets are granted, as today.

Counts below one need a decision as well. A count of 0 today still sends a request and calls Remove with 0, although the loop grants nothing, and a negative count would be passed along in the same way. Neither describes a disenchant, so both are refused with their own reason. This is a visible difference for any caller that passes 0, but I see no rightful use for such a call.

For the rewards, I copy the list once with ToList() after the check passes and before any stone is spent, and hand that copy to the granting loop. The loop still calls GiveWithoutCheck once per stone and does not merge everything into a single call, because I do not know what that method does per call, and merging might alter how the rewards are presented. The order also stays: request, log line, removal, then rewards. Splitting the work into SpendStones and GrantRewards makes that order readable, and the granting half no longer touches the stone at all.

PerformDisenchant returns void, so a refusal reaches the log and not the caller. The entry uses the same storage prefix with SKIP in place of REMOVE, and adds the count and the reason to the debug description. Whether the dialog should also tell the player is a question for the dialog itself. One thing still has to be checked: the bound only helps if _stone.Count follows the live stack and is not a figure frozen when the stone object was created.

Tests should pin down the edges. With a stack of 2, a count of 3, 0 or -1 sends no request, removes nothing and grants nothing, while counts of 1 and 2 go through with one and two reward sets. A stone that has left storage, or a location that is no longer the player's own normal one, is refused even for a count of 1. A last case should make the level's rewards differ after removal and assert that every set granted is the one from before.

@@ -1,7 +1,9 @@
 /*
  * Adapts a stored gemstone stack to the disenchant flow. Rewards come from the stone's current
- * level, and there is no diamond cost. Disenchanting sends the request, removes the stones from
- * storage and grants the level's rewards once per stone.
+ * level, and there is no diamond cost. Disenchanting first checks that the chosen count can still be
+ * taken from the stack, then sends the request, removes the stones from storage and grants the
+ * rewards of the level they had before the removal, once per stone. A count that cannot be taken in
+ * full changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +30,39 @@
         public bool ValidateCanDisenchant()
         {
             // Requires a valid index, the player's own normal location and the stone being in its
-            // storage; the stack size is not checked here.
+            // storage; the stack size is checked in FindRefusalReason, once a count is chosen.
             return _stone.Index != StoredItemIndex.Invalid
                    && Game.IsOurNormalLocation()
                    && Game.Instance.Location.Storage.Contains(_stone);
         }
 
+        // Tells why this many stones cannot be disenchanted right now, or returns null if they can.
+        private string FindRefusalReason(int count)
+        {
+            // The stack and the location may have changed since the count was chosen.
+            if (!ValidateCanDisenchant())
+            {
+                return "the stone is not available in the player's own storage";
+            }
+
+            if (count < 1)
+            {
+                return "at least one stone is required";
+            }
+
+            int maxCount = GetMaxCount();
+            if (count > maxCount)
+            {
+                return $"the stack holds only {maxCount}";
+            }
+
+            return null;
+        }
+
         private IEnumerable<Reward> GetDisenchantRewards()
         {
             // Read through Level, so rewards follow the stone's level at the time of the call.
+            // PerformDisenchant copies them before it touches the storage.
             return _stone.Level.DisenchantRewardsList;
         }
 
@@ -57,21 +83,43 @@
 
         public int GetMaxCount()
         {
+            // Both the limit offered to the player and the one a confirmed count is held to.
             return _stone.Count;
         }
 
         public void PerformDisenchant(int count)
+        {
+            string refusalReason = FindRefusalReason(count);
+            if (refusalReason != null)
+            {
+                Log.Logger.LogFormat("[STORAGE_OPERATION] SKIP Disenchant {0}",
+                    $"{GetDebugDescription()} count = {count}: {refusalReason}");
+                return;
+            }
+
+            // Copied while the stones are still in storage, so that neither the removal nor the
+            // rewards already granted can change what the remaining stones give.
+            IEnumerable<Reward> rewardsPerStone = GetDisenchantRewards().ToList();
+
+            SpendStones(count);
+            GrantRewards(rewardsPerStone, count);
+        }
+
+        private void SpendStones(int count)
         {
             // The full gemstone entry is sent with the request, not only its id.
             CraftCommands.SendDisenchant((int) _stone.Index, count, _stone.Entry);
 
             Log.Logger.LogFormat("[STORAGE_OPERATION] REMOVE Disenchant {0}", GetDebugDescription());
             Game.Instance.Location.Storage.Remove(_stone.Index, count);
+        }
 
-            // One reward set per stone, so count 3 grants the level's rewards three times.
+        private static void GrantRewards(IEnumerable<Reward> rewardsPerStone, int count)
+        {
+            // One reward set per stone, so count 3 grants the same rewards three times.
             for (int i = 0; i < count; i++)
             {
-                RewardsManager.GiveWithoutCheck(GetDisenchantRewards());
+                RewardsManager.GiveWithoutCheck(rewardsPerStone);
             }
         }
 
